The employee group combo box lists groups in whatever order the first user of each group happens to come back from the company user list. Users inside a group come out in the same raw order. With more than a handful of groups, or with a list handed in by a page, finding an entry means scanning the whole dropdown. Pages should be able to ask for groups and users in name order, either A to Z or Z to A, through a `SortOrder` setting on the control. Pages that set nothing must keep today's order exactly.

Today `Page_Load` hands `EmployeeGroupList` straight to `repEmployeeGroup`. When nothing was assigned from outside, that list comes from `GetEmployeeGroupsFromUserList`. It runs `UserList` through `Distinct` with `GroupIdComparer`, so each group appears at the position of its first user in `UserList`, and that position is just where the user sat in the list behind `UserList`, whether fetched from `GetUserListFromCompanyId` and filtered or assigned by a page. `GetUsersByGroupId` filters `_userList` with `Where`, which keeps the source order as well. Nothing in the control orders anything, so the sequence a person sees depends on how the user list was produced.

That is the gap. The control's whole job is to present groups and their users for picking. It already has presentation options, `Width` and `ShowTaxiInfo`, which pages set before rendering. Sorting fits the same pattern: a property the page sets, defaulting to today's behaviour. One page sets `UserList` and `Width` on the control and never anything about order, so the default has to be "no sorting" for that page to render exactly as it does now.

I want three states rather than a bool: keep the order, ascending, descending. A nested `NameSortOrder` enum with `None`, `Ascending` and `Descending` covers that, and a `SortOrder` property backed by a `_SortOrder` field initialised to `NameSortOrder.None`. Because it is an enum, it can also be set declaratively on the control tag as `SortOrder="Ascending"`, since the page parser converts enum names from attribute strings. The property follows the same long-hand getter and setter style as `ShowTaxiInfo`.

The main design choice is where to sort the groups. One option the code suggests is to sort inside `GetEmployeeGroupsFromUserList`. That would miss the case where a page assigns `EmployeeGroupList` directly, because then that method is never called. It would also change the result of a public method that someone may rely on for first-met order. So I sort at binding time instead. `Page_Load` binds `SortGroups(EmployeeGroupList)`, which means groups from either source are ordered the same way. `GetEmployeeGroupsFromUserList` keeps returning first-met order, and I note that in its comment so nobody expects otherwise.

`SortGroups` returns the list unchanged for `None`. Otherwise it builds a new list with `OrderBy` or `OrderByDescending` on `Name`. Building a new list matters: a list a page assigned to `EmployeeGroupList` is not reordered behind its back, and the cached `_employeeGroupList` keeps its original order. `SortUsers` does the same on `FullName`. `GetUsersByGroupId` then returns `SortUsers` of its filtered list. It still reads `_userList` rather than `UserList`, so its existing comment about not loading anything stays true. The group rows probably fill their user lists by calling `GetUsersByGroupId` from the markup, so sorting there is enough for the users to appear in order inside each group.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. Group names and full names are display text typed by people. An ordinal sort would put every capitalised name before every lowercase one, and would place accented letters after "z". The current culture is what the person reading the dropdown expects. `System` and `System.Linq` are already imported, so no new using is needed.

Take users whose groups are, in list order, "Drivers" (pkId 2), "admin" (pkId 1), "Drivers" again and "Couriers" (pkId 3). Today, and with `SortOrder` left at `None`, the repeater gets Drivers, admin, Couriers. With `Ascending` it gets admin, Couriers, Drivers. An ordinal comparer would have given Couriers, Drivers, admin. With `Descending` it gets Drivers, Couriers, admin. The repeater gets the same entries and the same pkIds in every case; only their order changes.

For users, say group 2 holds "Zoe Brandt" followed by "anna Keller". Today `GetUsersByGroupId("2")` returns Zoe, then anna. With `Ascending` it returns anna, then Zoe; with `Descending`, Zoe, then anna. `GetUserInfoById` is untouched. It looks a user up by pkId, so its output, including the taxi suffix, does not depend on order.

There are a few edge cases. `OrderBy` and `OrderByDescending` are stable, so two groups with the same display name but different pkIds keep their first-met order relative to each other, and the same holds for users with equal full names. The culture comparer treats a null string as smaller than any other, so a group with a null `Name` or a user with a null `FullName` comes first when ascending and last when descending, without throwing. An empty list sorts to an empty list. If a page assigns null to `EmployeeGroupList`, the getter regenerates the list before `SortGroups` sees it, so `SortGroups` never receives null from `Page_Load`. `GetUsersByGroupId` still needs `_userList` to be loaded, as before. Sorting does not change that requirement, and the header comment keeps saying so.

Timing matters. A page has to set `SortOrder` before the control's `Page_Load` binds, which is the same constraint `UserList` and `EmployeeGroupList` already have. If a page sets it from code in its own load handler, it is in time in the usual ordering, because the page's load runs before its child controls' loads. `GetUsersByGroupId` reads `SortOrder` at the moment it is called during data binding, so it sees the same value. I also extend the header comment to describe the option and its default, since that comment is where the control's behaviour is summarised.

A test should pin down several things. With `None`, both the group list and the per-group user list come back in exactly the source order. `Ascending` and `Descending` give the case-insensitive orders shown above. Ties keep source order. An assigned `EmployeeGroupList` is sorted for binding while the assigned list object itself keeps its order. A null name neither throws nor disappears.

@@ -4,6 +4,8 @@
  * fetched lazily and cached, and EmployeeGroupList is derived from it. GetUsersByGroupId and
  * GetUserInfoById read the cached _userList field directly, so UserList must be read first.
  * Page_Load does that through EmployeeGroupList, unless that list was assigned from outside.
+ * SortOrder can put the groups, and the users within each group, in name order. By default both
+ * keep the order in which they come from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
     private List<tblUsers> _userList = null;
     private bool _ShowTaxiInfo = false;
     private string _Width = null;
+    private NameSortOrder _SortOrder = NameSortOrder.None;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        repEmployeeGroup.DataSource = EmployeeGroupList;
+        // The groups are bound in SortOrder; None keeps the order of EmployeeGroupList.
+        repEmployeeGroup.DataSource = SortGroups(EmployeeGroupList);
         repEmployeeGroup.DataBind();
     }
 
@@ -66,6 +70,16 @@
         }
     }
 
+    public enum NameSortOrder
+    {
+        // Keep the order in which groups and users come from the lists.
+        None,
+        // A to Z, ignoring case, by the rules of the current culture.
+        Ascending,
+        // Z to A, with the same rules.
+        Descending
+    }
+
     public class GroupIdComparer : IEqualityComparer<tblUsers>
     {
         public bool Equals(tblUsers a, tblUsers b)
@@ -88,6 +102,7 @@
     {
         // Distinct keeps the first user met in each group, so that user's group supplies the name.
         // Three users in groups A, A and B give two entries.
+        // The result keeps that first-met order; SortOrder is applied only when the groups are bound.
         List<tblUsers> tempTblUsers = UserList.Distinct(new GroupIdComparer()).ToList();
 
         List<EmployeeGroup> list = new List<EmployeeGroup>();
@@ -102,7 +117,8 @@
     public List<tblUsers> GetUsersByGroupId(string groupId)
     {
         // Uses the field, not the property, so nothing is loaded here.
-        return _userList.Where(c=>c.tblEmployeeGroup.pkId == groupId).ToList();
+        List<tblUsers> users = _userList.Where(c=>c.tblEmployeeGroup.pkId == groupId).ToList();
+        return SortUsers(users);
     }
 
     public bool ShowTaxiInfo
@@ -115,6 +131,39 @@
         {
             _ShowTaxiInfo = value;
         }
+    }
+
+    public NameSortOrder SortOrder
+    {
+        get
+        {
+            return _SortOrder;
+        }
+        set
+        {
+            _SortOrder = value;
+        }
+    }
+
+    private List<EmployeeGroup> SortGroups(List<EmployeeGroup> groups)
+    {
+        // Sorting builds a new list, so a list assigned to EmployeeGroupList keeps its own order.
+        // The sort is stable: groups with equal names stay in the order they came in.
+        if (SortOrder == NameSortOrder.Ascending)
+            return groups.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (SortOrder == NameSortOrder.Descending)
+            return groups.OrderByDescending(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return groups;
+    }
+
+    private List<tblUsers> SortUsers(List<tblUsers> users)
+    {
+        // Users are ordered by FullName with the same rules as the groups.
+        if (SortOrder == NameSortOrder.Ascending)
+            return users.OrderBy(u => u.FullName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (SortOrder == NameSortOrder.Descending)
+            return users.OrderByDescending(u => u.FullName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return users;
     }
 
     public string Width
